The tile tests only check that *some* icon shows up. They cannot tell which download produced it, because every served PNG is an identical transparent 4x4 bitmap.

Two situations are therefore left untested:
- The data source is replaced while an older, slower icon download is still running. The older icon must not overwrite the newer one.
- The icon server answers with an error. The tile should keep its title and show no image.

The tests should be able to tell icons apart and simulate a failing server, so these cases are pinned down. The existing checks must stay as strict as they are.

Today `ServeIcon(int intDelay)` starts a one-shot `HttpListener` on a free loopback port. It saves a fresh `new Bitmap(4, 4)` as PNG and answers the single request with it after the delay. Every served icon is therefore the same fully transparent 4x4 image.

That is enough for `TileShowsNameAndDownloadedIcon`, which only asks that `Icon(item).Image` becomes non-null. It is also enough for `ResetToLoadingDropsSlowIcon`, which only asks that the image stays null after the data source is cleared.

It is not enough for the more interesting race: one data source with a slow icon is replaced by another data source with its own icon. Both downloads succeed. A non-null image then says nothing about which of the two the tile kept.

The reset test shows that the tile is expected to drop a late image belonging to an abandoned data source. The natural companion case is that the newest data source wins even when the older download finishes later. There is no way to express that without telling the two images apart.

The second gap is failure. The helper always answers 200 with a body, so nothing tests a server that answers with an error status. The tile should survive that without throwing out of the message loop. It should keep the title it already shows and leave the picture box empty.

The smallest way to make images distinguishable is to give each one a solid colour. Changing the size is the alternative, but the tile may scale or wrap the image, so a size check could depend on layout details. A uniform fill survives any scaling: the pixel at 0,0 has the served colour whatever the dimensions are.

So `ServeIcon` takes a `Color` and clears the bitmap with `Graphics.FromImage(bmp).Clear(color)` before saving. A `Pixel` helper copies `Icon(item).Image` into a new `Bitmap` and reads `GetPixel(0, 0)`. Copying avoids assuming that the image the tile assigns is itself a `Bitmap`. Disposing the copy keeps the helper from leaking GDI handles.

Colours are compared through `ToArgb()`. The pixel read back from a round-tripped PNG is not a named colour, so comparing it to `Color.Blue` directly would fail even when the pixel values match.

For failure, the helper also takes an `HttpStatusCode`. It sets `ctx.Response.StatusCode` from it. When the status is OK it writes the PNG as before. Otherwise it sends an empty body with `ContentLength64` set to 0. The listener is still stopped after that one request, so each URL still serves exactly one response.

I am changing the signature rather than adding an overload. The helper is private, there are only two call sites, and passing colour and status explicitly makes each test say what it serves. The header comment and the comment above `Task.Run` both describe the served image. They change to mention the fill colour and the error answer, so they stay true.

The existing tests are sharpened, not loosened:
- `TileShowsNameAndDownloadedIcon` now serves a green icon. It keeps its `NotNull` assertion and adds a check that the shown pixel is green. A tile that assigned some placeholder image instead of the download would now fail.
- `ResetToLoadingDropsSlowIcon` only changes its call to serve a red icon with status OK. Its delay of 1000 and its 4000 millisecond pump stay as they are.

The first new test, `NewerDataSourceKeepsItsIconOverSlowerOlderOne`, builds a tile whose first data source has a red icon delayed by 1000 milliseconds. It immediately replaces that with a data source named "B" whose blue icon has no delay. It pumps until an image appears, with a 10000 millisecond ceiling, and checks the pixel is blue. Then it pumps for a fixed 3000 milliseconds with a condition that never holds, which outlasts the red icon's delay by a wide margin. After that it checks that the title is "B" and the pixel is still blue.

Under the present helper this test cannot even be written: both images would be transparent, and `ToArgb()` would give 0 for either. Under the new helper, a tile that lets the stale download through ends with red, which is 0xFFFF0000 as ARGB, instead of blue, 0xFF0000FF. The assertion catches exactly that.

One edge case needs care: the blue download must arrive before the red one for the first pump to stop on blue. Its delay is 0 against 1000 for red, so this is safe on a loopback connection. The second assertion covers the opposite ordering anyway, since the end state must be blue either way.

The second new test, `FailedIconDownloadKeepsTitleWithoutImage`, serves a 404 for the icon of a data source named "A". It pumps for up to 3000 milliseconds waiting for an image, which should never come. It then asserts that the title is "A" and the image is null.

If the tile's download error escaped on the UI thread, `Application.DoEvents` inside `Pump` would surface it and the test would fail with that exception. That is the behaviour I want pinned. The red colour passed in that call is irrelevant, because no body is written for a non-OK status.

I considered a test against a port with nothing listening, to simulate a refused connection. But `ServeIcon` is built around a listener that answers, and a closed port gives less control over timing than an explicit status. An HTTP error exercises the same failure path in the tile's download handling, which is probably where the risk lies.

No new imports are needed. `Color`, `Graphics` and `Bitmap` come from `System.Drawing`, and `HttpStatusCode` comes from `System.Net`, both already imported. The tests still reach the tile only through `DataSource`, `Controls` and the existing helpers, so they keep the file's rule of touching only public members and the single `Label` and `PictureBox` children.

@@ -1,7 +1,9 @@
 /*
  * Tests Form4ListViewItem only through its public members and its single Label and PictureBox
- * children. Icons come from a one-shot loopback HTTP server. Pump runs the message loop until a
- * condition holds, which gives the tile a chance to finish work posted to it.
+ * children. Icons come from a one-shot loopback HTTP server that fills each PNG with one colour,
+ * so a test can tell which download the tile shows, or answers with an error status instead. Pump
+ * runs the message loop until a condition holds, which gives the tile a chance to finish work
+ * posted to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
 public class Form4ListViewItemTests
 {
-    // Serves one PNG on loopback after intDelay milliseconds and returns its URL.
-    private static string ServeIcon(int intDelay)
+    // Serves one PNG filled with color on loopback after intDelay milliseconds and returns its
+    // URL. When status is not OK the response carries that status and an empty body instead.
+    private static string ServeIcon(int intDelay, Color color, HttpStatusCode status)
     {
         // Binding port 0 lets the system choose a free port, and the probe is stopped so
         // HttpListener can take that port.
@@ -34,15 +37,27 @@
         listener.Prefixes.Add("http://127.0.0.1:" + intPort + "/");
         listener.Start();
         var png = new MemoryStream();
-        using (var bmp = new Bitmap(4, 4)) bmp.Save(png, ImageFormat.Png);
-        // Answers exactly one request with the 4x4 PNG after the delay, then stops the listener,
-        // so each URL serves a single download.
+        using (var bmp = new Bitmap(4, 4))
+        {
+            using (var g = Graphics.FromImage(bmp)) g.Clear(color);
+            bmp.Save(png, ImageFormat.Png);
+        }
+        // Answers exactly one request after the delay, with the 4x4 PNG or with the error status,
+        // then stops the listener, so each URL serves a single download.
         Task.Run(() =>
         {
             var ctx = listener.GetContext();
             Thread.Sleep(intDelay);
-            ctx.Response.ContentLength64 = png.Length;
-            ctx.Response.OutputStream.Write(png.ToArray(), 0, (int)png.Length);
+            ctx.Response.StatusCode = (int)status;
+            if (status == HttpStatusCode.OK)
+            {
+                ctx.Response.ContentLength64 = png.Length;
+                ctx.Response.OutputStream.Write(png.ToArray(), 0, (int)png.Length);
+            }
+            else
+            {
+                ctx.Response.ContentLength64 = 0;
+            }
             ctx.Response.Close();
             listener.Stop();
         });
@@ -67,6 +82,15 @@
 
     private static PictureBox Icon(Form4ListViewItem item) { return item.Controls.OfType<PictureBox>().Single(); }
 
+    /// <summary>
+    /// Reads the top-left pixel of the shown icon. The served icons are a single colour, so this
+    /// tells which download the tile applied even if it scales the image.
+    /// </summary>
+    private static Color Pixel(Form4ListViewItem item)
+    {
+        using (var bmp = new Bitmap(Icon(item).Image)) return bmp.GetPixel(0, 0);
+    }
+
     private static Form4ListViewItem Tile(object dataSource)
     {
         var item = new Form4ListViewItem();
@@ -80,10 +104,11 @@
     [Fact]
     public void TileShowsNameAndDownloadedIcon()
     {
-        var item = Tile(new Dictionary<string, object> { { "name", "A" }, { "url", "http://a/" }, { "icon", ServeIcon(0) } });
+        var item = Tile(new Dictionary<string, object> { { "name", "A" }, { "url", "http://a/" }, { "icon", ServeIcon(0, Color.Green, HttpStatusCode.OK) } });
         Pump(() => Icon(item).Image != null, 10000);
         Assert.Equal("A", Title(item).Text);
         Assert.NotNull(Icon(item).Image);
+        Assert.Equal(Color.Green.ToArgb(), Pixel(item).ToArgb());
     }
 
     [Fact]
@@ -103,10 +128,35 @@
     {
         // The icon arrives after one second, but DataSource is reset to null before that. The 4
         // second pump then runs to its end, and the late image must not be applied.
-        var item = Tile(new Dictionary<string, object> { { "name", "A" }, { "icon", ServeIcon(1000) } });
+        var item = Tile(new Dictionary<string, object> { { "name", "A" }, { "icon", ServeIcon(1000, Color.Red, HttpStatusCode.OK) } });
         item.DataSource = null;
         Pump(() => Icon(item).Image != null, 4000);
         Assert.Equal("加载中...", Title(item).Text);
+        Assert.Null(Icon(item).Image);
+    }
+
+    [Fact]
+    public void NewerDataSourceKeepsItsIconOverSlowerOlderOne()
+    {
+        // The first icon (red) arrives after one second, the second (blue) at once. Once blue is
+        // shown, the 3 second pump outlasts the red download, and blue must still be shown.
+        var item = Tile(new Dictionary<string, object> { { "name", "A" }, { "icon", ServeIcon(1000, Color.Red, HttpStatusCode.OK) } });
+        item.DataSource = new Dictionary<string, object> { { "name", "B" }, { "icon", ServeIcon(0, Color.Blue, HttpStatusCode.OK) } };
+        Pump(() => Icon(item).Image != null, 10000);
+        Assert.Equal(Color.Blue.ToArgb(), Pixel(item).ToArgb());
+        Pump(() => false, 3000);
+        Assert.Equal("B", Title(item).Text);
+        Assert.Equal(Color.Blue.ToArgb(), Pixel(item).ToArgb());
+    }
+
+    [Fact]
+    public void FailedIconDownloadKeepsTitleWithoutImage()
+    {
+        // The server answers 404 with an empty body. The pump runs to its end, and the tile must
+        // neither throw from the message loop nor lose its title.
+        var item = Tile(new Dictionary<string, object> { { "name", "A" }, { "icon", ServeIcon(0, Color.Red, HttpStatusCode.NotFound) } });
+        Pump(() => Icon(item).Image != null, 3000);
+        Assert.Equal("A", Title(item).Text);
         Assert.Null(Icon(item).Image);
     }
 
